Every fish copies the same jump interval from the CatchGame component and repeats its jump on exactly that period. Fish that start together therefore leap out of the water in lockstep, which looks mechanical and lets players time their clicks to a fixed rhythm. We want an optional per-fish amount of random variation in the interval, so each cycle can run a little shorter or longer than the level's value. It should never shrink the interval so far that a jump restarts before it gets going. The default of zero must keep today's timing exactly.

Today Start copies pInterval from CatchGame into mInterval and sets mCycleTime to the same value. Update adds frame time to mLocalTimer while _StartJump is set. When mLocalTimer reaches mCycleTime, it resets the timer, forces the state back to Up and resets the pitch. Nothing else ever writes mCycleTime, so every fish repeats on exactly pInterval. CatchGame adds the component and sets _StartJump straight away, so fish created together start together and stay together for as long as the game runs.

The cause is that the cycle length is fixed once and shared by every fish. The restart check in Update already compares against mCycleTime rather than mInterval. That makes mCycleTime the natural thing to vary: it only needs a fresh value for each cycle. The first value comes in Start, and each later one is drawn when the timer wraps.

I'll add a public float, _IntervalJitter, default 0, as an inspector-visible field next to _StartJump. It holds the number of seconds by which a cycle may vary either way. I'll also add a small helper, NextCycleTime, placed after Start. With a jitter of zero or below it returns mInterval unchanged, so the default behaves exactly as now. Otherwise it returns mInterval plus UnityEngine's Random.Range(-_IntervalJitter, _IntervalJitter), clamped below by mInterval times a new constant, mfMinIntervalFraction, of 0.5. Start sets mCycleTime from the helper instead of copying mInterval. The restart branch in Update draws a new mCycleTime right after zeroing mLocalTimer, so every cycle gets its own length.

I considered delaying each fish's first jump by a random offset instead. The first-time branch, though, records mOriginalPos from the current position and goes straight to Up. The comment there ties that to "the height the fish swims at". Holding the fish in None first would change when that height is captured and alter the first jump. Varying each later cycle leaves the first jump alone, and the fish still drift apart after one or two cycles, which is the goal. A single jitter value on CatchGame would also work. But CatchGame lives in another file, and a per-fish field lets a designer give some fish more variation than others without touching it.

The clamp exists because the restart fires whenever mLocalTimer is at least mCycleTime. If a large jitter pushed the cycle to zero or below, the fish would be sent back to Up with its pitch reset on every frame and would never finish a jump. Half the level's interval keeps a jittered cycle comparable to the designed one. The clamp only applies when jitter is positive, so a level with a zero or odd pInterval behaves exactly as it does today when no jitter is set. Random.Range with floats may return either bound, which is harmless here. Because Start runs on the frame after AddComponent, a caller that sets _IntervalJitter right after adding the component, as it does with _StartJump, is seen in time for the first cycle.

Take pInterval 4. Today every cycle lasts 4 seconds, and with the default jitter of 0 the new lines give the same 4 seconds each time. With _IntervalJitter at 1, each cycle lies anywhere from 3 to 5 seconds, so two fish started together fall out of step after a cycle or so. With _IntervalJitter at 3, the raw range is 1 to 7. Any draw below 2 is raised to 2 by the clamp, so cycles run from 2 to 7 seconds and never restart the jump every frame.

Beyond the helper, the field and the constant, the file-top summary and two comments need mending. The Start comment says a fish jumps again every interval. The comment above the restart check says the jump restarts each time the timer reaches the interval. Both should say the interval can vary per cycle. The file's state machine, click handling and rotation code are otherwise untouched.

A test should pin down that a jitter of 0 makes the helper return pInterval exactly, every time. It should also check that with a positive jitter every result falls between the clamped lower bound and pInterval plus the jitter, including the case where the jitter exceeds half the interval. Finally, after the timer wraps in Update, mCycleTime should be re-drawn rather than left at its first value.

@@ -3,7 +3,8 @@
  * answer in the catch game. Start copies jump speed, height, hang time and interval from the
  * CatchGame component on the "FishingGame" object. Once _StartJump is set, Update runs a state
  * machine of Up, Wait, Down and then None, and restarts at Up each time the local timer reaches
- * the interval. GoUp stops the SplineControl path and pitches the fish as it rises. ComeDown
+ * the interval, which _IntervalJitter can vary from cycle to cycle. GoUp stops the SplineControl
+ * path and pitches the fish as it rises. ComeDown
  * pitches it again on the fall, then levels it and restarts the spline. OnMouseUp counts a right
  * click against CatchGame's _FlyCnt and destroys the fish, and plays wrong-answer audio for any
  * other click.
@@ -38,6 +39,18 @@
   public CatchGameType _Type;
 
   public bool _StartJump;
+
+  /// <summary>
+  /// Seconds by which each jump interval may vary either way, so fish sharing one CatchGame do not
+  /// jump in lockstep. Zero, the default, keeps every interval equal to pInterval.
+  /// </summary>
+  public float _IntervalJitter = 0.0f;
+
+  /// <summary>
+  /// The shortest interval jitter may produce, as a fraction of pInterval, so a large jitter cannot
+  /// restart the jump on every frame.
+  /// </summary>
+  private const float mfMinIntervalFraction = 0.5f;
 
   GameObject mCatchGame;
   CatchGame mCatchGameComponent;
@@ -68,15 +81,28 @@
 
   void Start()
   {
-    // The game the fish belongs to, and its level's jump: a fish jumps again every interval.
+    // The game the fish belongs to, and its level's jump: a fish jumps again every interval,
+    // varied by _IntervalJitter when it is set.
     mCatchGame = GameObject.Find("FishingGame");
     mCatchGameComponent = (CatchGame)mCatchGame.GetComponent("CatchGame");
     mJumpSpeed = mCatchGameComponent.pJumpSpeed;
     mJumpHeight = mCatchGameComponent.pJumpHeight;
     mHangTime = mCatchGameComponent.pHangTime;
     mInterval = mCatchGameComponent.pInterval;
-    mCycleTime = mInterval;
+    mCycleTime = NextCycleTime();
     mFirstTime = true;
+  }
+
+  float NextCycleTime()
+  {
+    // Without jitter every cycle lasts exactly the level's interval, as before.
+    if (_IntervalJitter <= 0.0f)
+    {
+      return mInterval;
+    }
+
+    float cycle = mInterval + Random.Range(-_IntervalJitter, _IntervalJitter);
+    return Mathf.Max(cycle, mInterval * mfMinIntervalFraction);
   }
 
   // Update is called once per frame
@@ -95,11 +121,12 @@
         transform.eulerAngles = new Vector3(0, mYAngle, mZAngle);
       }
 
-      // Each time the timer reaches the interval, the jump restarts at Up with pitch reset, even
-      // if the previous jump has not finished.
+      // Each time the timer reaches the current cycle time, the jump restarts at Up with pitch
+      // reset, even if the previous jump has not finished, and the next cycle time is drawn.
       if (mLocalTimer >= mCycleTime)
       {
         mLocalTimer = 0;
+        mCycleTime = NextCycleTime();
         mCurState = State.Up;
         transform.eulerAngles = new Vector3(0, mYAngle, mZAngle);
       }
